The in-memory log is bounded only by the number of messages. A few very long messages can therefore hold far more text than the owner expects, and nothing tells a reader that older entries have already been pushed out. Let whoever creates the logger also limit the total characters kept, dropping the oldest messages first but always keeping the newest one whole. A limit below 1 should be rejected. Callers also need a `DroppedCount` of messages pushed out by either limit, reset when the log is cleared. Loggers created without a character limit must keep the same messages as today.

The buffer has one bound today. `Log` appends the message and, when `_buffer.Count` is greater than `_sizeBuf`, removes the entry at index 0. That controls how many strings are held but says nothing about their length. With a `sizeBuf` of 1000, memory use is small for short status lines and large for long payloads, and whoever picks the number has to guess the typical message length in advance.

The second gap follows from the first. The removal in `Log` leaves no trace, so a reader of `Messages` sees a list without knowing whether it is the whole history. With only a count bound, a reader can at least suspect a loss when the list is full. Once a text bound exists, entries can disappear while the list is well below `sizeBuf`, and even that hint is gone. So the character limit and a count of dropped messages belong together.

I want the limit as a further constructor argument, `maxChars`, on a separate overload, not as an optional parameter on the existing constructor. The four-argument signature then stays as it is, both for compiled callers and for anything that might look it up by its parameters. It chains to the new overload with `NoCharLimit`, which is `int.MaxValue`, and `Log` skips the character check entirely for that value. A logger built the old way goes through the same append and the same single removal as before. The only thing it gains is the counter.

For the accounting, the obvious choice is a running total, raised in `Log` and lowered wherever an entry leaves. I decide against it because of `Messages`, which hands out `_buffer` itself as an `IList<string>`. Anyone holding it can clear, remove or replace entries without the logger noticing, and the running total would then be wrong for good. A total stuck too high would make the logger throw away messages that fit. Measuring the list at the moment of logging cannot drift like that.

The cost of measuring is modest. The walk starts at the newest entry and goes back only until the limit is exceeded, so it never visits more than the entries it keeps plus one. The present `RemoveAt(0)` already shifts every remaining element once the buffer is full, so a linear step per message is nothing new here. The surplus goes in a single `RemoveRange`, which shifts the survivors once and not once per dropped entry. Loggers without a character limit do not pay for the walk.

A single message longer than the whole limit needs a decision. Cutting it would break the promise that `Log` stores each message exactly as given, and a shortened payload may be useless to whoever parses it. Refusing it would lose the most recent event, which is usually the one someone is looking for. So the newest message always stays, complete, and everything older goes. The limit can then be exceeded by that one message only, and the comment on the constructor should say so.

Take `sizeBuf` 3 and log "aaaa", "bbbb", "cccc". Today all three stay, 12 characters in total, since the count never exceeds 3. With `maxChars` 10, the third call counts 4, then 8, then 12, which is over, so "aaaa" goes, the list holds "bbbb" and "cccc", and `DroppedCount` is 1. If a message of 12 characters follows, adding "cccc" makes 16, so both older entries go, the long one stays alone, and `DroppedCount` becomes 3. Under the present lines that fourth call would leave "bbbb", "cccc" and the long message.

Some smaller edges matter too. The comparison is strict, so messages that add up to exactly `maxChars` all stay. `Log` accepts a null message today and simply stores it, so the measuring has to treat null as zero characters and not throw. The sum is a `long`, because several long strings could together pass the range of `int`. A `maxChars` below 1 gets an `ArgumentException` in the same form as the one for `sizeBuf`.

`DroppedCount` should mean one thing: messages pushed out by `Log` because of either limit. Messages a caller takes with `PopMsg` or `PopMsgList` are not losses of that kind and are not counted. `ClearLog` empties the buffer, so it also sets the counter back to zero; otherwise a fresh log would start out reporting losses from the previous one. The header comment describes only the count bound, so it has to mention the character limit and the counter as well.

Tests should pin the old constructor first: size 3, four messages, the second to the fourth remain, and `DroppedCount` is 1. Then come the two steps of the example above, a total exactly at the limit, a null message under a character limit, and a `maxChars` of 0 being rejected. One more should clear the list through `Messages`, log again and check that nothing is dropped needlessly, since that is the case that decides against a running total. A last one should check that `ClearLog` resets the counter.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest log messages in a bounded in-memory list. Log stores each message exactly as
  * given, without the formatter or timestamp, and drops the oldest entry once the count exceeds the
- * size. PopMsg and PopMsgList take messages from the newest end, and Messages exposes the live
- * list.
+ * size. An optional character limit also drops the oldest entries while the kept text is too long,
+ * but never the newest one. DroppedCount tells how many messages Log has pushed out. PopMsg and
+ * PopMsgList take messages from the newest end, and Messages exposes the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,39 @@
 {
     public class MemoryLogger : LogBase
     {
+        // Passed as maxChars, this value switches the character limit off.
+        private const int NoCharLimit = int.MaxValue;
+
         private readonly List<string> _buffer;
+        private readonly int _maxChars;
         private readonly int _sizeBuf;
 
         public MemoryLogger(LogLevel level, LogFormaterBase formater, string destination, int sizeBuf)
+            : this(level, formater, destination, sizeBuf, NoCharLimit)
+        {
+        }
+
+        // maxChars limits the total length of the kept messages. The newest message is always kept
+        // whole, even when it is longer than maxChars on its own.
+        public MemoryLogger(LogLevel level, LogFormaterBase formater, string destination, int sizeBuf, int maxChars)
             : base(level, formater, destination)
         {
             if (sizeBuf < 1)
                 throw new ArgumentException("sizeBuf должен быть больше 0");
 
+            if (maxChars < 1)
+                throw new ArgumentException("maxChars должен быть больше 0");
+
+            _maxChars = maxChars;
             _sizeBuf = sizeBuf;
             _buffer = new List<string>(sizeBuf);
         }
 
         public IList<string> Messages => _buffer;
+
+        // Messages pushed out by Log because of either limit since the log was last cleared.
+        // Messages taken with PopMsg or PopMsgList are not counted.
+        public long DroppedCount { get; private set; }
 
         public override void Init()
         {
@@ -70,7 +90,36 @@
             _buffer.Add(message);
             // With a size of 3, after four messages the list holds the second to the fourth.
             if (_buffer.Count > _sizeBuf)
-                _buffer.RemoveAt(0);
+                DropOldest(1);
+
+            if (_maxChars != NoCharLimit)
+                DropOldest(CountOverCharLimit());
+        }
+
+        // Returns how many of the oldest entries have to go for the rest to fit into _maxChars.
+        // The lengths are measured anew each time, because callers can change the list through
+        // Messages and a running total would go wrong.
+        private int CountOverCharLimit()
+        {
+            int firstKept = _buffer.Count - 1;
+            long total = _buffer[firstKept]?.Length ?? 0;
+
+            while (firstKept > 0)
+            {
+                total += _buffer[firstKept - 1]?.Length ?? 0;
+                if (total > _maxChars)
+                    break;
+
+                firstKept--;
+            }
+
+            return firstKept;
+        }
+
+        private void DropOldest(int count)
+        {
+            _buffer.RemoveRange(0, count);
+            DroppedCount += count;
         }
 
         public override bool IsOwnDestination(object dest)
@@ -88,6 +137,7 @@
         public override void ClearLog()
         {
             _buffer.Clear();
+            DroppedCount = 0;
         }
     }
 }
